The radiator-to-window distance dialog does very little, but its code takes longer to follow than it should. Loading and saving the distance each go through a private method that holds a single statement and is called once. The box text is fetched and trimmed separately for checking and for saving. Both constructors repeat the same body, and region markers and empty parameter comments fill the gaps. Please simplify the class so the path from saved setting to box and back reads directly. Both constructors, the message, the returned distance and the saved text must stay as they are.

This dialog has one job: show the saved distance text, check what the user leaves in the box, and store it again. The code that does this is correct as far as I can tell, so I am not chasing a wrong result. What bothers me is the ratio of structure to behaviour. To learn what happens on load I read a handler that only calls LaySettingInit, then skip past LaySettingWrite to find the one assignment that matters. Saving has the same detour in the other direction.

The cause is a pair of private methods that earn nothing. LaySettingInit contains one assignment, from GetRadiatorText to the text box. LaySettingWrite contains one call, WriteRadiatorText with the trimmed box text. Neither hides a detail, neither takes a parameter, and their names say less than the calls inside them. A wrapper like that is useful when several places share it, but each of these serves a single event handler.

The second effect is more subtle. Because LaySettingWrite takes no argument, it has to go back to the control and trim the text again, although the OK handler has already trimmed the same text in order to parse it. So the expression hytbDistance.Text.Trim() exists twice, in two methods, and the two copies must agree for the saved text to be the text that passed the check. Nothing in the code says so. If someone later adjusts the clean-up in one copy only, the dialog checks one string and stores another.

I therefore put the load statement straight into LayRadiatorWindowForms_Load and the save call straight into btnOk_Click, and let the OK handler hold the trimmed text in a local named distanceText. TryParse reads that local and WriteRadiatorText receives it. The agreement between checked and saved text then follows from there being one variable, and a short comment states the intent.

The alternative the code itself suggests is to keep LaySettingWrite and give it a string parameter. That removes the second read, but leaves a method whose entire body forwards its argument to another method. I could also add a property around the trimmed text, which names the expression but still reads the control twice. For two uses inside one handler, a local is the smaller answer.

Take a box holding 250 with a space on each side. Today the handler trims it to 250, which parses, and LaySettingWrite then trims the box text again and writes 250. With the local, the text is trimmed once to 250, the same string parses, and the same string is written. For 250.50, under a culture with a point as the decimal separator, the saved text is 250.50 both before and after, not 250.5, because what gets written is still the text and never the formatted number. The existing comment about saving the trimmed text stays true.

Now take abc, or an empty box. Today TryParse returns false, the message 参数必须为数字 appears and the handler returns before anything is stored. That path is untouched: the condition is the same, it merely looks at the local. Reading the text before the check has no side effect that I need to worry about, since the present condition already reads and trims it at that moment. On the successful path the only difference is that the control is not consulted a second time.

The constructors are the other duplication. The one taking a UserSetting does exactly what the parameterless one does, namely call InitializeComponent, and ignores its argument. I make it chain to the parameterless constructor with an empty body, so there is one place where the form is set up. InitializeComponent still runs exactly once per instance, and field initialisers such as the one for userSettingS also run only once when constructors chain.

I do not remove the overload, even though its parameter has no effect. The radiator form builds this dialog by passing its user setting and takes layWindowParameter from it, and a test builds it with a new UserSetting, so the signature has to remain. What I can do is be honest in its documentation: the param tag is empty today, which invites a reader to assume the setting is used. I say there that it is unused and kept for callers. Making it take effect would be a change of behaviour and a separate decision.

With the methods gone, the remaining clutter stands out. The region markers fence off a few fields and two short constructors, and the comments above the three handlers translate their names and then list sender and e with no text. I drop those, since they lengthen the path I am trying to shorten. The comment on userSettingS says only that it is a user setting, so I reword it to tell when it is read and when it is written, now that both uses sit in handlers.

Event handler names must not move, because the designer half of this partial class probably wires them up by name. LayRadiatorWindowForms_Load, btnOk_Click and btnCancel_Click keep their names and signatures. The two methods that go are private, so only this class could call them; a build will settle whether the designer half mentions either, which I doubt. The cancel handler still only sets DialogResult.Cancel.

A test for this should pin the behaviour and leave the structure alone. Accepting a padded 250 should give a Distance of 250 and store the text without the padding, and the stored text should keep trailing zeros as typed. Text that does not parse should leave both the parameter and the setting as they were. Constructing the form through either constructor should give the same initial state. All of these describe what the dialog does today, so they should hold equally before and after the simplification.

@@ -12,8 +12,6 @@
 {
     public partial class LayRadiatorWindowForms : Form
     {
-        #region 变量
-
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -23,63 +21,38 @@
 
 
         /// <summary>
-        /// 用户设置
+        /// 保存距离文本的用户设置：加载时读取，确定时写回
         /// </summary>
         WelviVio.DataModel.HVACUserSetting userSettingS = new WelviVio.DataModel.HVACUserSetting();
 
-        #endregion 变量
-
-        #region 构造函数
         public LayRadiatorWindowForms()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 构造函数
+        /// 接收用户设置的构造函数，效果与无参构造函数相同
         /// </summary>
-        /// <param name="userSetting"></param>
+        /// <param name="userSetting">未使用，仅为兼容调用方而保留</param>
         public LayRadiatorWindowForms(WelviVio.DataModel.UserSetting userSetting)
+            : this()
         {
-            InitializeComponent();
         }
 
-        #endregion 构造函数
-
-        /// <summary>
-        /// 加载默认配置
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void LayRadiatorWindowForms_Load(object sender, EventArgs e)
-        {
-            LaySettingInit();
-        }
-
-        private void LaySettingWrite()
-        {
-            userSettingS.WriteRadiatorText(hytbDistance.Text.Trim());
-        }
-
-        /// <summary>
-        /// 配置默认值
-        /// </summary>
-        private void LaySettingInit()
         {
             // Replaces the designer default of 1000 with the saved text each time the form loads.
             hytbDistance.Text = userSettingS.GetRadiatorText();
         }
-        /// <summary>
-        /// 确定按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Read once, so the text that is checked is also the text that is saved.
+            string distanceText = hytbDistance.Text.Trim();
             double distance;
             // Text that does not parse as a double, an empty box included, shows a message and
             // returns before Distance or the setting is changed.
-            if (!double.TryParse(hytbDistance.Text.Trim(), out distance))
+            if (!double.TryParse(distanceText, out distance))
             {
                 MessageBox.Show("参数必须为数字");
                 return;
@@ -88,15 +61,10 @@
 
             // Saves the trimmed text rather than the parsed number, so the next load shows exactly
             // what was typed.
-            LaySettingWrite();
+            userSettingS.WriteRadiatorText(distanceText);
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>
-        /// 取消按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
